SetControlEventArgs says the same thing too many times. Both public constructors repeat the storing of the control and the attribute, and each value it carries is spelled out again in a private member and a long accessor that only hands it back. Anyone adding or changing a value has to touch several spots and keep both constructors in step. Please simplify the class so that each value is declared once and stored in one place. Callers must notice nothing: same constructors, same read-only properties, same defaults for the value that was not supplied.

SetControlEventArgs carries a control, the attribute to change, and either a boolean or a string. Today each of these four values has a private field, an assignment in a constructor, and a property whose getter does nothing but return the field. The control and the attribute are assigned in both public constructors with identical lines. None of the getters computes, checks or converts anything, so the bulk of the class is repetition around four plain values.

The repetition has a real cost here because there are two constructors. If a further value were needed, it would take a field, a property and an assignment in each constructor, and forgetting one of the assignments would compile without complaint. The rule about the unused value is also only implicit: the boolean constructor never mentions m_StringValue, and the string constructor never mentions m_BooleanValue. The summaries say what those end up as, but the code leaves it to the field defaults.

I want one private constructor that takes all four values and stores them, with both public ones delegating to it. The boolean constructor passes null for the string, and the string constructor passes false for the boolean. That puts in code exactly what the summaries already promise, so those comments stay true as they stand. The four fields and their hand-written getters then become automatic properties with a private setter, which keeps them readable from outside and settable only inside the class.

I considered chaining the string constructor to the boolean one with false and then assigning the string afterwards. It needs no extra constructor, but it makes one public constructor a special case of the other, and there is no such relation between them. Merging both into a single public constructor taking an object would be shorter still, but it would move type errors from compile time to run time and alter the public surface. A private constructor with four parameters keeps the two entry points symmetrical and cannot be confused with either of them, since the public ones take three.

Take an event built with ControlAttributes.Enabled and true. Under the present lines m_BooleanValue becomes true and m_StringValue is never assigned, so BooleanValue gives true and StringValue gives null. Under the new lines the private constructor receives true and null, and the properties give the same pair. With ControlAttributes.Text and "Ready", the present lines leave BooleanValue at false and StringValue at "Ready"; the new ones pass false and "Ready" explicitly and end in the same state.

The odd combinations have to survive as well. The summary notes that the attribute is not checked against the kind of value, so Enabled with a string is accepted today, and it must still be accepted, with BooleanValue false. I add no check for that. A literal null as the third argument still selects the string constructor, because null does not convert to bool, and both values then come out at their defaults as before. The control is stored as given, null included.

On the caller side, the port map form builds one of these with ControlAttributes.Enabled and a boolean, then in its handler switches on Attribute and copies BooleanValue to the control's Enabled. All of that relies on the public constructors and the property getters, whose names, types and accessibility do not move. The fields were private, so no other class can have used them directly. A property called Control of type Control is legal today and stays so; inside the constructor the assignment to Control resolves to the property. Automatic properties need a C# 3 or later compiler, which the project probably has, but that is to be checked by building it. I choose a private setter rather than a getter-only property because the latter would demand a newer language version still.

A test should pin down both public constructors: for each, that Control and Attribute come back as passed, that the supplied value is returned, and that the other one is null or false. One further case pairing Enabled with a string would guard the absence of validation.

@@ -130,20 +130,21 @@
 	/// </summary>
 	public class SetControlEventArgs : EventArgs
 	{
-		private Control m_Control;
-		private ControlAttributes m_Attribute;
-		private bool m_BooleanValue;
-		private string m_StringValue;
+		private SetControlEventArgs(Control control, ControlAttributes attribute, bool booleanValue, string stringValue)
+		{
+			Control = control;
+			Attribute = attribute;
+			BooleanValue = booleanValue;
+			StringValue = stringValue;
+		}
 
 		/// <summary>
 		/// Sets only the boolean value and leaves StringValue null; the attribute is not checked
 		/// against the kind of value, so Enabled may be paired with either constructor.
 		/// </summary>
 		public SetControlEventArgs(Control control, ControlAttributes attribute, bool value)
+			: this(control, attribute, value, null)
 		{
-			m_Control = control;
-			m_Attribute = attribute;
-			m_BooleanValue = value;
 		}
 
 		/// <summary>
@@ -151,42 +152,16 @@
 		/// value property by Attribute.
 		/// </summary>
 		public SetControlEventArgs(Control control, ControlAttributes attribute, string value)
+			: this(control, attribute, false, value)
 		{
-			m_Control = control;
-			m_Attribute = attribute;
-			m_StringValue = value;
 		}
 
-		public Control Control
-		{
-			get
-			{
-				return m_Control;
-			}
-		}
+		public Control Control { get; private set; }
 
-		public ControlAttributes Attribute
-		{
-			get
-			{
-				return m_Attribute;
-			}
-		}
+		public ControlAttributes Attribute { get; private set; }
 
-		public bool BooleanValue
-		{
-			get
-			{
-				return m_BooleanValue;
-			}
-		}
+		public bool BooleanValue { get; private set; }
 
-		public string StringValue
-		{
-			get
-			{
-				return m_StringValue;
-			}
-		}
+		public string StringValue { get; private set; }
 	}
 }
